StandardInsulationDimension stores a listed Thickness next to the actual inner and outer diameters, but offers no way to see the wall thickness those diameters imply, or how far it is from the listed one. Anyone who needs that must repeat the arithmetic and work out which changes affect it. Please add read-only ActualThickness and ThicknessDeviation (actual minus listed), and IsThicknessWithin(tolerance) for comparing the two. Bound listeners should get PropertyChanged for the two values whenever a column they depend on changes, after the existing notification. The mapped columns must stay as they are.

The insulation entity keeps three related numbers: Thickness, ActualInnerDiameter and ActualOuterDiameter. Each setter stores its own field and announces its own name, and nothing ties the three together. The two diameters already determine a wall thickness, namely half their difference, and Thickness states one as well. Whether the two agree is a natural question to ask of a row in a dimension table, yet the class leaves the answer to whoever holds the object.

Doing that outside the class is awkward mainly because of the notifications. A screen that shows the implied thickness has to know that it depends on two columns, and that its difference from the listed value depends on three. Today, setting ActualOuterDiameter raises PropertyChanged with "ActualOuterDiameter" and nothing else, so a listener interested in the derived figure has to carry that dependency itself. The entity is the one place where the dependency can be written once.

I add two get-only properties computed from the backing fields on each read. Storing the results in fields of their own would be the wrong choice here: the opening comment says LINQ to SQL fills the backing fields directly, so a loaded row never passes through the setters and a stored result would still be 0. Computing on read is right for a loaded row and for one built in code, and the cost is a subtraction or two.

Take an instance with inner diameter 60.5, outer diameter 110.5 and Thickness 25. At present those are three unconnected values. With the new members ActualThickness is (110.5 - 60.5) / 2, which is 25, and ThicknessDeviation is 0. If the outer diameter is then set to 112.5, the present setter raises a single PropertyChanged, for "ActualOuterDiameter". The new one raises that first, then "ActualThickness", which now reads 26, and then "ThicknessDeviation", which reads 1.

A deviation on its own invites a comparison with zero, and that is fragile with doubles. With inner 0.1, outer 0.3 and Thickness 0.1, the subtraction gives 0.19999999999999998, so the actual thickness comes out just under 0.1 and the deviation is a tiny negative number, although on paper the dimensions agree. That is why I include IsThicknessWithin, which takes the tolerance from the caller. I do not build in a default, because a sensible margin depends on the unit of the row and on what the caller is checking. The limit is inclusive, a negative tolerance is never met, and a NaN on either side gives false.

The sign needs a decision too. While an object is being filled in, the inner diameter may be set before the outer one: with inner 60.5 and outer still 0, ActualThickness is -30.25. I leave that value alone instead of clamping it to zero or throwing. A property getter that throws is unpleasant under data binding, and a clamped result would hide a row whose diameters have been swapped. The comment on the property says when a negative value appears.

The notifications follow the dependencies exactly. Either diameter affects both computed values, so those two setters announce both. Thickness affects only the deviation, so its setter announces only that. The extra calls come after the field is written and after the column's own notification, so the existing name still arrives first and a handler that reads a computed value sees the new state. They go through SendPropertyChanged, so they are silent under the same conditions as the rest. SendPropertyChanging still runs once per change, which is enough since only one field is being written.

The mapping is not affected. The new properties carry no Column attribute, and with attribute mapping LINQ to SQL ignores such members, so the table and its inserts and updates stay the same. The price is that they only work on objects already in memory. The data context exposes a StandardInsulationDimensions table, and a query against it that filters on ActualThickness would fail when it is translated to SQL, so the comment warns about this. PropertyMembers is described as listing the mapped columns, so the computed names stay out of it and IsMetric keeps the value 5.

The opening comment does need to change, because it says a setter raises PropertyChanged with the property's name and leaves it there. One effect on existing subscribers also deserves a check: they will receive names they have not seen before. A handler that compares against names it knows will simply ignore them, but one that counts events or treats every name as a column would probably need a look.

Tests should pin the 60.5, 110.5 and 25 case, the order of the three names after a diameter change, and the two names after a Thickness change. They should also cover an equal assignment raising nothing, silence while PropertyChangeEventsEnabled is false, the negative result for swapped diameters, and the 0.1 and 0.3 case passing with a small tolerance where a test for exactly zero would fail. A check that the mapped columns of the entity are still the same six would guard the persistence side.

@@ -2,7 +2,9 @@
  * Maps two lookup tables, StandardInsulationDimension and StandardPipeDiameter, to LINQ to SQL
  * entities that hold plain numeric and boolean columns. A setter does nothing when given an equal
  * value. Otherwise it raises PropertyChanging, stores the field, then raises PropertyChanged with
- * the property's name. Both notifications go through SendPropertyChanging and SendPropertyChanged,
+ * the property's name. In StandardInsulationDimension, the setters for Thickness and the two actual
+ * diameters then raise PropertyChanged again for the computed properties that depend on them, which
+ * are not columns. All notifications go through SendPropertyChanging and SendPropertyChanged,
  * which stay silent while PropertyChangeEventsEnabled is false or nobody has subscribed. Every
  * column names its backing field through Storage, so LINQ to SQL fills and reads those fields
  * directly, and loading rows raises no events.
@@ -145,6 +147,7 @@
                     this.SendPropertyChanging();
 					this._Thickness = value;
                     this.SendPropertyChanged("Thickness");
+                    this.SendPropertyChanged("ThicknessDeviation");
 				}
 			}
 		}
@@ -163,6 +166,8 @@
                     this.SendPropertyChanging();
 					this._ActualInnerDiameter = value;
                     this.SendPropertyChanged("ActualInnerDiameter");
+                    this.SendPropertyChanged("ActualThickness");
+                    this.SendPropertyChanged("ThicknessDeviation");
 				}
 			}
 		}
@@ -181,6 +186,8 @@
                     this.SendPropertyChanging();
 					this._ActualOuterDiameter = value;
                     this.SendPropertyChanged("ActualOuterDiameter");
+                    this.SendPropertyChanged("ActualThickness");
+                    this.SendPropertyChanged("ThicknessDeviation");
 				}
 			}
 		}
@@ -202,6 +209,43 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// The wall thickness that the actual diameters imply, half of outer minus inner. It is
+        /// negative when the inner diameter is the larger one, which also happens while only the
+        /// inner diameter has been set. It has no Column attribute, so it is not stored and cannot
+        /// be used in a query that LINQ to SQL translates.
+        /// </summary>
+        public double ActualThickness
+        {
+            get
+            {
+                return (this._ActualOuterDiameter - this._ActualInnerDiameter) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// ActualThickness minus the listed Thickness, so a positive value means the wall is thicker
+        /// than listed. Rounding can leave a tiny remainder where the dimensions agree on paper. Use
+        /// IsThicknessWithin instead of comparing this with 0. Like ActualThickness, it is not mapped.
+        /// </summary>
+        public double ThicknessDeviation
+        {
+            get
+            {
+                return this.ActualThickness - this._Thickness;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the actual and the listed thickness differ by no more than the tolerance,
+        /// in either direction. The tolerance is in the same unit as the dimensions of this row. A
+        /// negative tolerance is never met, and NaN in any of the values gives false.
+        /// </summary>
+        public bool IsThicknessWithin(double tolerance)
+        {
+            return Math.Abs(this.ThicknessDeviation) <= tolerance;
+        }
 
         /// <summary>
         /// Lists the mapped columns in declaration order, so StandardInsulationDimensionID is 0 and
